The board reading tests put three unrelated reasons for refusing a file into one test, so a failed version check hides whatever the loop and cut-file checks would have said. Those last two are also thin: one pair of buttons grouping each other, and one file three bytes short. Have each reason for refusal report separately. Cover a button grouped in itself, a loop that leaves out the first button, and files cut at many lengths. Also show that a group properly nested inside another still loads with its links intact. Every existing check must stay.

The last test in this class answers three questions in one body. It writes a one-button board under versions 119, 120 and 103, then a board whose two buttons name each other as parent, then the bytes of a good board without the last three. Its name mentions unknown versions and boards grouped in themselves, and says nothing about cut files at all.

The trouble with that arrangement is how an assertion failure behaves. The first failing assert throws and ends the method. If version 120 started to load, the run would report that alone, and nobody would learn whether loops and short files were still refused. These are separate reasons for returning null, so I want a separate test for each, with a name that says which one broke.

Splitting alone would leave the loop coverage as narrow as it is. The present circle has button a naming index 1 and button b naming index 0. Every button on that board belongs to the loop, and the loop has length two. Two neighbouring shapes are missing: a button that names its own index, which is the most literal reading of the current test name, and a loop that some button on the board stands outside.

The second shape matters because of the mistakes it can catch. Suppose a loader followed parents from the first button only. On the present circle it goes from 0 to 1 and back to 0, so it notices the loop and the test passes. On a board where a names -1, b names 2 and c names 1, the same loader stops at a straight away and never meets the loop between b and c. I put the parentless button first for exactly that reason.

The self-parent board catches a different slip. A single button a with parent index 0 closes the loop after one step, and a check that only compares a button with its grandparent or something further away could be written so that it misses this. I expect the loader to refuse both new shapes as it refuses the pair, since they are the same fault, but that is an inference about code elsewhere and has to be checked by running the tests.

Refusing loops also needs a counterweight. A loader that turned down any board with more than one level of grouping would satisfy every loop assertion. So I want a board with outer at the top, inner naming index 0 and leaf naming index 1. It must load, leaf must have inner as its parent, inner must have outer, and the child links must run back down the same way. The middle button is the interesting one, because it is a child and a parent at once.

For cut files, the present assertion tries one length, the whole minus three. With a file of 100 bytes, that is a single attempt at 97. A cut so close to the end only exercises whatever is read last. Starting at the same 97 and halving gives 97, 48, 24, 12, 6, 3 and 1, so the file also breaks off in its middle and near its very start, and the existing case is still the first one tried.

I considered trying every length from one byte upward. It is more thorough, but the number of loads grows with the file, and neighbouring lengths mostly stop inside the same field. Halving keeps the count small while still reaching the early bytes. A fixed list of lengths is the other option, but it would tie the test to the size of the file that the builder happens to produce, whereas a loop that begins from the array's own length follows it.

Inside a loop, a bare null assertion would not say which length failed. I therefore compare the result with null and give the assertion a message containing the length, so a failure at 24 bytes says 24. The load itself must return null at each length. If some short input makes it throw instead, the test fails with that exception, which is the right outcome, because a cut file is supposed to come back as null.

There is also some repetition to settle as the number of loads rises. Most of them wrap the bytes in a memory stream and hand that to the helper. A small private method taking a byte array covers them and leaves each assertion showing only the board and the version. I pass bytes and not a board with a version number, because the version stays a literal at the call to the builder, and a method with its own version parameter would have to commit to a numeric type that these tests have no need to name. The cut loop keeps the direct call, since it needs the stream constructor that takes an offset and a count.

The checks already there keep their inputs. Version 119 still has to give a board, 120 and 103 still have to give null, the pair of buttons is still refused under 119, and three missing bytes still mean no board. The round-trip test and the character set test change only in how they reach the loader: both still write under BoardFiles.Version and read through TitanHelper.LoadBoard, so what they pin down is the same as before.

The comment at the top of the file counts the tests and describes the third as covering versions, loops and short files together. With the nested group placed after the round trip and the refusals separated, that count is wrong, so the comment has to describe the new order. No production code is involved here. If one of the new shapes does load, that is a finding about the loader and should be settled there, not by softening the assertion.

@@ -1,9 +1,10 @@
 /*
  * Builds boards in memory with BoardFiles, writes them to bytes and reads them back through
  * TitanHelper.LoadBoard. The first test checks that grouping, next-button links, labels, actions,
- * macros and display settings survive the round trip. The second checks that a label's text keeps
- * its characters when its font's character set is 204. The third checks that a board written under
- * a refused version number, one grouped in a loop, or one cut short comes back as null.
+ * macros and display settings survive the round trip. The second checks that a group inside a
+ * group keeps its links at both levels. The third checks that a label's text keeps its characters
+ * when its font's character set is 204. The last three check that a board written under a refused
+ * version number, one grouped in a loop, and one cut short each come back as null.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public class BoardReadingTests
 	{
+		private static TitanBoard Read(byte[] bytes)
+		{
+			return TitanHelper.LoadBoard(new MemoryStream(bytes));
+		}
+
 		[Fact]
 		public void ABoardReadsBackItsButtonsGroupsItemsActionsAndMacros()
 		{
@@ -34,7 +40,7 @@
 			board.MacroList.Add(macro);
 			board.MessageDisplay.HighlightTime = 250;
 
-			TitanBoard read = TitanHelper.LoadBoard(new MemoryStream(BoardFiles.Bytes(board, BoardFiles.Version)));
+			TitanBoard read = Read(BoardFiles.Bytes(board, BoardFiles.Version));
 
 			// Enumerating the read board yields an unnamed entry ahead of the buttons, so
 			// ButtonList indexes run one lower: buttons[0] is group, buttons[1] is hello and
@@ -72,6 +78,25 @@
 		}
 
 		[Fact]
+		public void AGroupInsideAGroupKeepsItsLinksAtBothLevels()
+		{
+			// Inner is a child of outer and the parent of leaf.
+			TitanBoard board = BoardFiles.Board(
+				BoardFiles.Button("outer", -1, new Rectangle(0, 0, 400000, 400000)),
+				BoardFiles.Button("inner", 0, new Rectangle(50000, 50000, 300000, 300000)),
+				BoardFiles.Button("leaf", 1, new Rectangle(100000, 100000, 100000, 100000)));
+
+			TitanButton[] buttons = Read(BoardFiles.Bytes(board, BoardFiles.Version)).ButtonList.ToArray();
+
+			Assert.Null(buttons[0].ParentButton);
+			Assert.Same(buttons[0], buttons[1].ParentButton);
+			Assert.Same(buttons[1], buttons[2].ParentButton);
+			Assert.Same(buttons[1], buttons[0].ChildButton);
+			Assert.Same(buttons[2], buttons[1].ChildButton);
+			Assert.True(buttons[1].IsParent);
+		}
+
+		[Fact]
 		public void ALabelInAFontOfAnotherCharacterSetReadsBackAsWritten()
 		{
 			TitanButton button = BoardFiles.Button("privet", -1, new Rectangle(0, 0, 200000, 100000));
@@ -79,30 +104,50 @@
 			label.Font.CharacterSet = 204;
 			button.ItemList.Add(label);
 
-			TitanBoard read = TitanHelper.LoadBoard(new MemoryStream(BoardFiles.Bytes(BoardFiles.Board(button), BoardFiles.Version)));
+			TitanBoard read = Read(BoardFiles.Bytes(BoardFiles.Board(button), BoardFiles.Version));
 
 			Assert.Equal("\u041f\u0440\u0438\u0432\u0435\u0442", read.ButtonList.Single().GetFirstTextItem().Text);
 		}
 
 		[Fact]
-		public void BoardsOfUnknownVersionsOrGroupedInThemselvesDoNotLoad()
+		public void ABoardOfARefusedVersionDoesNotLoad()
 		{
 			TitanBoard board = BoardFiles.Board(BoardFiles.Button("a", -1, new Rectangle(0, 0, 10, 10)));
 			// Version 119 loads, while the versions written on the next two lines, one above it
 			// and one below it, are both refused.
-			Assert.NotNull(TitanHelper.LoadBoard(new MemoryStream(BoardFiles.Bytes(board, 119))));
-			Assert.Null(TitanHelper.LoadBoard(new MemoryStream(BoardFiles.Bytes(board, 120))));
-			Assert.Null(TitanHelper.LoadBoard(new MemoryStream(BoardFiles.Bytes(board, 103))));
+			Assert.NotNull(Read(BoardFiles.Bytes(board, 119)));
+			Assert.Null(Read(BoardFiles.Bytes(board, 120)));
+			Assert.Null(Read(BoardFiles.Bytes(board, 103)));
+		}
 
+		[Fact]
+		public void ABoardGroupedInALoopDoesNotLoad()
+		{
 			// Button a names index 1 as its parent and b names index 0, so each one groups the
 			// other.
 			TitanBoard circle = BoardFiles.Board(BoardFiles.Button("a", 1, new Rectangle(0, 0, 10, 10)), BoardFiles.Button("b", 0, new Rectangle(0, 0, 10, 10)));
-			Assert.Null(TitanHelper.LoadBoard(new MemoryStream(BoardFiles.Bytes(circle, 119))));
+			Assert.Null(Read(BoardFiles.Bytes(circle, 119)));
+
+			// A button that names its own index is the shortest loop.
+			TitanBoard self = BoardFiles.Board(BoardFiles.Button("a", 0, new Rectangle(0, 0, 10, 10)));
+			Assert.Null(Read(BoardFiles.Bytes(self, 119)));
+
+			// Button a has no parent and stands outside the loop that b and c close.
+			TitanBoard later = BoardFiles.Board(BoardFiles.Button("a", -1, new Rectangle(0, 0, 10, 10)), BoardFiles.Button("b", 2, new Rectangle(0, 0, 10, 10)), BoardFiles.Button("c", 1, new Rectangle(0, 0, 10, 10)));
+			Assert.Null(Read(BoardFiles.Bytes(later, 119)));
+		}
+
+		[Fact]
+		public void ABoardCutShortDoesNotLoad()
+		{
+			byte[] whole = BoardFiles.Bytes(BoardFiles.Board(BoardFiles.Button("a", -1, new Rectangle(0, 0, 10, 10))), 119);
 
 			// Dropping the last three bytes of a good file makes the load fail instead of
-			// returning a partial board.
-			byte[] cut = BoardFiles.Bytes(board, 119);
-			Assert.Null(TitanHelper.LoadBoard(new MemoryStream(cut, 0, cut.Length - 3)));
+			// returning a partial board, and so does every halving of what is left.
+			for (int length = whole.Length - 3; length > 0; length /= 2)
+			{
+				Assert.True(TitanHelper.LoadBoard(new MemoryStream(whole, 0, length)) == null, "A board loaded from its first " + length + " bytes.");
+			}
 		}
 	}
 }
